A single pulse from the overlay silences it for good. If a pulsation level is set when the one-time beat plays, the loop stops and the vignette drops to zero, yet the saved level still says the overlay should be pulsing. Nothing brings it back until someone sets the level again. With no level set, the overlay stays active after the beat for no reason, and a fade still running can disturb the beat or hide it. After the beat, the overlay should return to its saved level in rhythm, or hide itself if there is none.

DoPulseOneTime stops the running loop, clears pulseCC, sets the vignette alpha to 0, activates the object and plays the one-shot state. Then it returns, and nothing looks at the overlay again. Its summary says the stored level is not changed, and that is exactly the trouble: the level still asks for pulsing while neither the loop nor the vignette is there any more.

Take a stored level of 3 with the loop running. Under the present lines, a one-time beat leaves pulseCC null, the alpha at 0 and pulsationLevel at 3. The debug text still shows level 3, because only SetValue writes it. The overlay recovers only when SetValue is called again with a level above zero, since that is what starts DoPulse. A caller who wants one accent beat has no reason to know that.

The second case is a level of 0. There the object is activated for the beat and stays active afterwards, with an invisible vignette. It does little harm on screen, but an overlay with no level is meant to be inactive, as the fade-out in SetValue shows. So the end of the beat has to be noticed in both cases, and the stored level decides what follows.

There is also a conflict with fades. The comment in SetValue explains that a running fade is killed first because a pending fade-out could hide the object. DoPulseOneTime takes no such care. If SetValue(0) runs and a beat is requested half a second later, the fade has about one second left of the default alphaTransitionSpeed of 1.5, and when it completes it deactivates the object, possibly in the middle of the beat. A fade-in would likewise overwrite the alpha of 0. This matters more once a coroutine follows the beat, because deactivating the object would end that coroutine too. Killing the fade before setting the alpha settles both.

The simplest idea would be to have DoPulseOneTime call SetValue with the stored level when it finishes. It cannot do so directly, because the method returns while the animation is still playing, and calling SetValue at once would replace the one-shot with the loop clip. Calling it at the end of the beat would be closer, but level 0 would then fade the vignette upwards from zero before hiding it, which is a visible flicker for nothing. I prefer a small follow-up coroutine that uses the same building blocks as SetValue.

Those blocks are starting the loop, stopping it and fading the vignette to a level. I pull them out of SetValue into private methods, so the resumed loop obeys the same rule as a fresh one: no second DoPulse while pulseCC is set. The fade code keeps its parameter name and its body, and simply becomes callable from two places. SetValue still starts the loop only for levels above zero and stops it only for zero.

To know when the beat is over, I could add a duration field, but it would have to be kept in step with the clip by hand. The animator already knows. I read the base layer's state and treat the beat as playing while that state is the one-shot and its normalized time is below 1. If the controller leaves the state on its own, the check ends as well. The state name is then needed in two places, so it becomes a constant.

The timing of that check needs care. Play is applied by the animator's next update, so reading the state immediately can return the old one. If the request comes late in a frame, even the next frame's coroutine step may run before the animator does. A repeated one-shot is the nasty variant, because the old state carries the same name with a normalized time already past 1, and the beat would look finished at once. Letting two frames pass before the first check covers both.

Resuming should not produce two beats back to back. I count the single beat as one beat of the loop: the follow-up remembers when it began and waits out the remainder of GetPulseWait before starting DoPulse. For a level whose wait is 2 seconds and a beat lasting 0.8 seconds, the vignette starts to fade back at about 0.8 and the loop resumes at about 2. If the beat lasts longer than the wait, the remainder is not positive and the loop starts straight away. The wait uses scaled time, as DoPulse is built around WaitForSeconds, so a paused game holds it.

With no level to return to, the follow-up lets the audio source finish before deactivating the object, since disabling it would cut off any tail of the sound. If the source happens to be set to loop, the object simply stays active as it does today. I treat missing save data as no level: DoPulseOneTime does not touch VarG.otherData at present, so it works without it, and the follow-up must not introduce a null reference there.

Calls that arrive during a beat need a clear rule. SetValue cancels the follow-up and takes over immediately, which matches what happens now, since pulseCC is null during a beat and a positive level starts the loop at once. It does so after the early return for missing save data, so an ignored call leaves the beat alone. A second DoPulseOneTime cancels the first follow-up and begins its own, so two of them never compete to start the loop.

One more case is an inactive parent. SetActive(true) on the overlay does not make it active in the hierarchy then, and Unity refuses to start a coroutine on such an object and logs an error. I start the follow-up only when the object is active in the hierarchy, so such a request does not gain a new error. The overlay is not restored in that case, which is acceptable, because the beat cannot play either.

RealWorldCanvas holds the overlay in a public field, so the public surface has to stay as it is. SetValue, DoPulseOneTime and pulseCC keep their names and signatures, and the new members are private. The saved data is untouched, because the follow-up only reads the level. The header comment and the summary of DoPulseOneTime need to describe the return, as the claim that the method never fades the vignette stops being the whole story.

A play mode test should pin the two outcomes first: at level 3 a single beat ends with pulseCC set again, the vignette fading back in and the level still 3, while at level 0 the object ends up inactive. Beyond that, I would test a beat requested while a fade-out is pending, which must keep the object active until the beat ends; SetValue(0) during a beat, after which no loop may appear; and two requests in quick succession, which must leave exactly one loop. A beat without save data should end hidden and throw nothing.

@@ -2,8 +2,9 @@
  * Shows a pulsing vignette whose strength follows a pulsation level kept in VarG.otherData, so the
  * level is saved with the game and restored through LoadFromGameSave. SetValue stores the level,
  * starts or stops the DoPulse coroutine and fades the vignette. DoPulse reads the level-indexed
- * tables on every beat, so a level change takes effect from the next beat. DoPulseOneTime stops
- * any loop and plays a single beat.
+ * tables on every beat, so a level change takes effect from the next beat. DoPulseOneTime
+ * interrupts any loop for a single beat. When that beat is over, FollowOneTimePulse goes back to
+ * the stored level, or hides the overlay if there is no level to go back to.
  */
 using DG.Tweening;
 using IFSCL.Save;
@@ -77,6 +78,11 @@
         public TextMeshProUGUI dbgValueTXT;
         public Animator animator;
         public Coroutine pulseCC;
+        /// <summary>
+        /// Follows the single beat of DoPulseOneTime until the overlay is back at its stored level.
+        /// </summary>
+        private Coroutine oneShotCC;
+        private const string oneShotState = "pulsationOneShot";
         public CanvasGroup vignette;
         public AudioSource audioSource;
 
@@ -91,12 +97,11 @@
                 return;
             VarG.otherData.pulsationLevel = _a;
             dbgValueTXT.text = "pulsation level: " + VarG.otherData.pulsationLevel.ToString();
+            // A single beat that is still being followed gives way to the new level at once.
+            StopOneTimePulse();
             // A running loop is stopped only when the new level is zero.
-            if (pulseCC != null && _a == 0)
-            {
-                StopCoroutine(pulseCC);
-                pulseCC = null;
-            }
+            if (_a == 0)
+                StopLoop();
             if (VarG.otherData.pulsationLevel != 0)
             {
                 // When the overlay is first shown, the vignette starts fully transparent so the
@@ -106,9 +111,39 @@
                     vignette.alpha = 0;
                     gameObject.SetActive(true);
                 }
-                if (pulseCC == null && _a > 0)
-                    pulseCC = StartCoroutine(DoPulse());
-            }
+                if (_a > 0)
+                    StartLoop();
+            }
+            FadeVignette(_a);
+        }
+
+        private void StartLoop()
+        {
+            if (pulseCC == null)
+                pulseCC = StartCoroutine(DoPulse());
+        }
+
+        private void StopLoop()
+        {
+            if (pulseCC == null)
+                return;
+            StopCoroutine(pulseCC);
+            pulseCC = null;
+        }
+
+        private void StopOneTimePulse()
+        {
+            if (oneShotCC == null)
+                return;
+            StopCoroutine(oneShotCC);
+            oneShotCC = null;
+        }
+
+        /// <summary>
+        /// Fades the vignette to the stored level, which the caller passes in.
+        /// </summary>
+        private void FadeVignette(int _a)
+        {
             // Kills any running fade first, so a pending fade-out cannot hide the object after a
             // new level is set. SetUpdate(true) lets the fades run on unscaled time, so they still
             // progress while the game is paused.
@@ -183,22 +218,66 @@
         }
 
         /// <summary>
-        /// Gives one beat at fixed volume 0.7, pitch 1 and speed 1. It does not change the stored
-        /// level and does not fade the vignette.
+        /// Gives one beat at fixed volume 0.7, pitch 1 and speed 1, with the vignette hidden. It
+        /// does not change the stored level, and the overlay returns to that level after the beat.
         /// </summary>
         public void DoPulseOneTime()
         {
-            if (pulseCC != null)
-            {
-                StopCoroutine(pulseCC);
-                pulseCC = null;
-            }
+            StopLoop();
+            StopOneTimePulse();
+            // A pending fade would bring the vignette back or hide the object during the beat.
+            vignette.DOKill();
             vignette.alpha = 0;
             gameObject.SetActive(true);
             audioSource.volume = 0.7f;
             audioSource.pitch = 1;
             animator.speed = 1;
-            animator.Play("pulsationOneShot", -1, 0);
+            animator.Play(oneShotState, -1, 0);
+            // Under an inactive parent no coroutine can start, and the beat cannot play either.
+            if (gameObject.activeInHierarchy)
+                oneShotCC = StartCoroutine(FollowOneTimePulse());
+        }
+
+        private bool IsOneTimePulsePlaying()
+        {
+            AnimatorStateInfo state = animator.GetCurrentAnimatorStateInfo(0);
+            return state.IsName(oneShotState) && state.normalizedTime < 1;
+        }
+
+        /// <summary>
+        /// Waits for the single beat to end. With a stored level above zero the vignette then fades
+        /// back in and the loop goes on; otherwise the overlay is hidden.
+        /// </summary>
+        private IEnumerator FollowOneTimePulse()
+        {
+            float beatStart = Time.time;
+            // Play is applied by the animator's next update, which can fall in the following frame,
+            // so two frames pass before the state is read.
+            yield return null;
+            yield return null;
+            while (IsOneTimePulsePlaying())
+                yield return null;
+
+            // The single beat also works without loaded save data, which counts as level zero.
+            int level = VarG.otherData == null ? 0 : VarG.otherData.pulsationLevel;
+            if (level > 0)
+            {
+                FadeVignette(level);
+                // The single beat counts as a beat of the loop, so only the rest of the wait is left.
+                float rest = beatStart + GetPulseWait() - Time.time;
+                if (rest > 0)
+                    yield return new WaitForSeconds(rest);
+                oneShotCC = null;
+                StartLoop();
+            }
+            else
+            {
+                // Hiding the object would cut off a sound that is still playing.
+                while (audioSource.isPlaying)
+                    yield return null;
+                oneShotCC = null;
+                gameObject.SetActive(false);
+            }
         }
     }
 }
